The single-pick and two-pick GetValue overloads each spell out how a pick's returned Tags become its annotation and view, so the same conversion is written three times. It should be stated once, so that all picks stay consistent, with results and exceptions unchanged for callers.

A pick comes back from the native call as a pair of Tags, one for the annotation and one for the view. The single-pick GetValue maps selectionTmp and viewTmp with two casts around NXObjectManager.Get, and the two-pick GetValue repeats that pair of statements for each of its picks. That makes three nearly identical pairs of lines that differ only in a numeric suffix. Assigning view1 from view2Tmp by mistake would compile without complaint, and any change to how a pick is resolved has to be made three times.

I want one private static method, ResolvePick, that takes the two Tags of a pick and fills the annotation and the view. The pair is the right unit because it is exactly what repeats. A generic helper for a single Tag would only replace each cast with a call and still leave six lines to keep in step. The status checks stay in the overloads, so mapping still begins only after a non-zero status has thrown. The point values and the snap type are not involved in the mapping.

The order of work matters for failures. ResolvePick maps the annotation first and the view second, and the two-pick overload resolves the first pick before the second, as it does now. The out parameters are passed straight through, so each variable is assigned at the same moment as before. The remark about InvalidCastException moves to the method that now holds the casts.

Suppose selection1Tmp and view1Tmp resolve to an annotation A and a view V, while selection2Tmp resolves to a view. Today selection1 becomes A, view1 becomes V, and the cast for selection2 throws InvalidCastException. With ResolvePick, the first call gives A and V and the second call throws the same exception, with only one more stack frame. A test should use two picks with different annotations and different views, and check that each lands in its own out parameter.

@@ -112,10 +112,18 @@
                 throw NXException.Create(___similaritySelectThread);
             }
             // Mapping happens only after the status check, so on failure the caller gets the
-            // exception and no partly mapped objects. The explicit cast throws
-            // InvalidCastException if the Tag resolves to an object that is not an Annotation.
-            selection = (NXOpen.Annotations.Annotation) NXObjectManager.Get(selectionTmp);
-            view = (NXOpen.View) NXObjectManager.Get(viewTmp);
+            // exception and no partly mapped objects.
+            ResolvePick(selectionTmp, viewTmp, out selection, out view);
+        }
+
+        /// <summary>
+        /// Maps the two Tags of one pick to its annotation and view. Each explicit cast throws
+        /// InvalidCastException if its Tag resolves to an object of another type.
+        /// </summary>
+        private static void ResolvePick(Tag selectionTag, Tag viewTag, out NXOpen.Annotations.Annotation selection, out NXOpen.View view)
+        {
+            selection = (NXOpen.Annotations.Annotation) NXObjectManager.Get(selectionTag);
+            view = (NXOpen.View) NXObjectManager.Get(viewTag);
         }
 
         /// <summary>
@@ -196,11 +204,9 @@
                 throw NXException.Create(___similaritySelectThread);
             }
             // Each Tag is resolved separately, so the second pick is mapped independently of the
-            // first; each cast throws InvalidCastException on an object of the wrong type.
-            selection1 = (NXOpen.Annotations.Annotation) NXObjectManager.Get(selection1Tmp);
-            view1 = (NXOpen.View) NXObjectManager.Get(view1Tmp);
-            selection2 = (NXOpen.Annotations.Annotation) NXObjectManager.Get(selection2Tmp);
-            view2 = (NXOpen.View) NXObjectManager.Get(view2Tmp);
+            // first; ResolvePick throws InvalidCastException on an object of the wrong type.
+            ResolvePick(selection1Tmp, view1Tmp, out selection1, out view1);
+            ResolvePick(selection2Tmp, view2Tmp, out selection2, out view2);
         }
         /// <summary>
         /// This sub-entity pair is used only by the two overloads marked Obsolete below; it carries
